The custom level browser always lists its entries by name, with the player's own levels and subscribed workshop levels mixed together. Someone who has just saved or subscribed to a level must remember its name and scroll to find it, which gets tedious as the folders fill up. Let a button in the menu step through three orders: by name, most recently written file first, and own levels before subscribed ones. Changing the order should return the list to the top, show the current order on a label if the scene has one, and last until the game closes. Name order stays the default.

The browser gathers both folders into one list of strings and then calls tempList.Sort() with no arguments. That single call is the whole ordering policy. Whatever the player wants to find, the rows come out in string order, and no field or method near it offers a choice.

Each string carries more than a name. A trailing '0' marks an own level and a trailing '1' a subscribed one, so that one sorted list holds both kinds. The origin is therefore already present when the list is sorted, and the sort uses it only by accident, as the final character that separates two equal names.

A small case shows the limits. Take own levels Castle and Zoo, and subscribed levels Bridge and Castle. The present sort gives Bridge1, Castle0, Castle1, Zoo0. If Zoo is the level saved a minute ago, it is still at the bottom, and the two own levels are separated by a subscribed one. With four rows that hardly matters, but with many rows it means scrolling and reading.

I want two more orders beside the name order. Newest first answers the question of where the thing I just made or fetched has gone. Own levels first answers the wish to see my work apart from other people's. With the same four entries, own first gives Castle0, Zoo0, Bridge1, Castle1. If the files were written in the order own Castle, Bridge, subscribed Castle, Zoo, then newest first gives Zoo0, Castle1, Bridge1, Castle0.

The marker stays as it is. I could replace the strings with a small record holding name, origin and time, which would be tidier in isolation, but the origin is read back from the last character further along, and reworking that is a larger change than the need justifies. A sort that understands the marker leaves the rest of the rebuild with exactly the kind of list it gets today.

For the newest order I need the file behind each entry, so the marker has to be turned back into a folder. Only the last character is the marker, which matters for names that end in a digit. An own level called Level 1 is held as Level 10, and the path must come out as Level 1.xml under the levels folder. Taking one character off the end, and never trimming digits in general, gets that right.

I read the write times once, into a dictionary, before sorting. Asking the disk inside the comparison would repeat the same question many times, and a file saved halfway through could make two comparisons disagree, which a sort is entitled to dislike. I fill the dictionary by assignment and not with Add, so a repeated string simply overwrites its own value. A file that vanishes after the folder is listed does not throw either: the library reports a very old date for a missing file, so the entry drops to the end.

List.Sort makes no promise to keep equal items in their earlier order, so both new orders need an explicit tie-break. I fall back to a.CompareTo(b), the same comparison the plain sort uses for strings. Two files with the same write time, or two levels of the same origin, then land in the familiar name order every time and do not swap places between rebuilds.

The name order must not move at all. I keep the argument-free Sort for it, marker included, instead of comparing trimmed names, because trimming could shift entries where one name is the start of another. It is also the initial value, so a scene that never touches the feature lists its levels as it does now.

The control is one public method with no parameters, since a scene button can be pointed at that directly. It goes from name to newest to own first and back to name. Three separate methods would need three buttons, and a dropdown would tie the class to a particular widget. After stepping, it goes through ResetPos, which returns the panel to the top and rebuilds; staying halfway down a list that has just been reordered would hide the very rows the player asked for. The rebuild still passes through Refresh, whose comment already explains that a running rebuild is stopped first, so quick repeated clicks should be safe.

The chosen order is static. An instance field would fall back to name whenever the menu object is recreated, which probably happens when the player returns from a level. Saving it between runs would be possible, but it means a new stored setting, and for a browsing preference I think the length of a session is enough. The comment on the field says so, because static state on a component otherwise looks like a slip.

Cycling without feedback would be confusing, so the rebuild also writes the current order to an optional label: Sort: Name, Sort: Newest or Sort: Own first. Doing this beside the sort, and not in the button handler, means the label is right on the first build as well. An unassigned label is simply skipped, because existing scenes have none. The button and label still have to be placed in the scene, which is separate work.

One comment becomes too broad. It says that Castle in both folders gives Castle0 then Castle1, which holds for name order and for own first, but not for newest first when the subscribed copy is the later file. I limit the example to sorting by name. The file header also gains a mention of the orders. The other menu, CreateLevels, is what the level editor and the existing UI test work with, and I leave it alone: it has a single origin, so one of the three orders would mean nothing there.

A test should put files with set write times in both folders, rebuild, and check the row labels in all three orders, then step once more and expect the name order again. It should include equal write times, an own level whose name ends in a digit, and a menu with no label assigned. Because the order is static, each test has to bring it back to name before it finishes. What remains to be checked by hand is whether workshop downloads keep an older timestamp; if they do, newest first reflects the author's date and not the day of subscribing.

@@ -6,7 +6,8 @@
  * lists both own levels and subscribed workshop levels and marks which is which; on selection it
  * waits for a camera transition, then deserialises the XML into a Level for LevelLoader. Both
  * rebuild their lists by destroying old entry clones, instantiating a template once per file and
- * resizing the scroll panels to fit.
+ * resizing the scroll panels to fit. CustomLevels can list its entries by name, newest file first
+ * or own levels first.
  */
 using System;
 using System.Collections;
@@ -545,6 +546,25 @@
     /// </summary>
     private Coroutine refreshRoutine;
 
+    /// <summary>
+    /// Orders the list can be shown in, as stepped through by CycleSortOrder.
+    /// </summary>
+    private enum SortOrder
+    {
+        Name,
+        Newest,
+        OwnFirst
+    }
+
+    /// <summary>
+    /// Static, so the chosen order outlives this menu object and lasts until the game closes.
+    /// </summary>
+    private static SortOrder sortOrder = SortOrder.Name;
+    /// <summary>
+    /// Optional label naming the current order; may be left unassigned.
+    /// </summary>
+    public Text SortOrderLabel;
+
     #endregion
 
     #region Mono and Custom Methods
@@ -674,6 +694,28 @@
 
     #region Level Manipulation
 
+    /// <summary>
+    /// Steps to the next sort order, returning to Name after the last one, then scrolls to the top
+    /// and rebuilds the list (triggered by UI).
+    /// </summary>
+    public void CycleSortOrder()
+    {
+        switch (sortOrder)
+        {
+            case SortOrder.Name:
+                sortOrder = SortOrder.Newest;
+                break;
+            case SortOrder.Newest:
+                sortOrder = SortOrder.OwnFirst;
+                break;
+            default:
+                sortOrder = SortOrder.Name;
+                break;
+        }
+
+        ResetPos();
+    }
+
     public void Refresh()
     {
         // Stopping the running rebuild first keeps two rebuilds from interleaving on the same
@@ -698,7 +740,7 @@
             temps[i] = temps[i].Replace(Application.persistentDataPath + "/levels/", String.Empty);
             // A trailing '0' marks own levels and '1' subscribed ones, so one sorted list holds
             // both and the origin is read back from the last character: 'Castle' in both folders
-            // gives 'Castle0' then 'Castle1'.
+            // gives 'Castle0' then 'Castle1' when sorted by name.
             tempList.Add(temps[i] + "0");
         }
         if (!Directory.Exists(Application.persistentDataPath + "/subscribed/"))
@@ -710,7 +752,8 @@
             temps[i] = temps[i].Replace(Application.persistentDataPath + "/subscribed/", String.Empty);
             tempList.Add(temps[i] + "1");
         }
-        tempList.Sort();
+        sortEntries(tempList);
+        showSortOrder();
 
         // Old entries are destroyed before the wait, so the panel holds no entries while the
         // canvas loads.
@@ -779,6 +822,60 @@
     }
 
     /// <summary>
+    /// Sorts origin-marked entries in place by the current order; ties fall back to name order.
+    /// </summary>
+    private void sortEntries(List<string> entries)
+    {
+        if (sortOrder == SortOrder.Newest)
+        {
+            // Write times are read once, before sorting, so every comparison sees the same value
+            // even if a file is rewritten meanwhile.
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            foreach (string entry in entries)
+                times[entry] = File.GetLastWriteTimeUtc(getEntryPath(entry));
+
+            entries.Sort((a, b) =>
+            {
+                int result = times[b].CompareTo(times[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        else if (sortOrder == SortOrder.OwnFirst)
+        {
+            // The origin marker is the last character, and '0' sorts before '1'.
+            entries.Sort((a, b) =>
+            {
+                int result = a[a.Length - 1].CompareTo(b[b.Length - 1]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        else
+            entries.Sort();
+    }
+
+    /// <summary>
+    /// Full path of the XML file behind an origin-marked entry.
+    /// </summary>
+    private string getEntryPath(string entry)
+    {
+        string subpath = entry[entry.Length - 1] == '1' ? "/subscribed/" : "/levels/";
+        return Application.persistentDataPath + subpath + entry.Substring(0, entry.Length - 1) + ".xml";
+    }
+
+    private void showSortOrder()
+    {
+        if (!SortOrderLabel)
+            return;
+
+        if (sortOrder == SortOrder.Newest)
+            SortOrderLabel.text = "Sort: Newest";
+        else if (sortOrder == SortOrder.OwnFirst)
+            SortOrderLabel.text = "Sort: Own first";
+        else
+            SortOrderLabel.text = "Sort: Name";
+    }
+
+    /// <summary>
     /// Same checks as CreateLevels.OpenWorkshopLink, but the path points into the subscribed
     /// folder.
     /// </summary>
